When a contract-customer list is requested without grid options, every matching link comes back but the result's Total is 0, so the result contradicts its own data. Any code that trusts Total would treat a full list as empty. Without grid options, all the list methods should report the number of links they return. Totals for paged requests must stay as they are.

The summary on GetList spells out the present behaviour: without options the list procedure is used and Total is 0, while with options Total is the last row's Rows value. The return statement then copies totalRows into the result whichever way the data was fetched. The other three list methods end with the same object built from list and totalRows, and I take it that their counter is likewise only filled from Rows on a paged request. The cause is that a counter meant for paging is also used as the answer when no paging took place. Zero is then just the starting value of a variable, not a count of anything.

For an unpaged call the right number is already in hand. The complete result sits in the list being returned, so its Count is the total, with no further query and no new column needed from the stored procedures. A paged call is different: the list holds one page only, so its Count would understate the total, and totalRows has to remain the source. The choice therefore depends on whether gridOptions is null, the same condition the summary uses to tell the two procedures apart. Falling back to the count whenever totalRows is 0 would be looser, because it would hide a paged procedure that really reports 0 next to some rows.

I could write that condition into each of the four return statements, but the rule would then exist four times and could drift apart again. A small private static method that takes the list, the options and the paged count keeps it in one place, and each list method hands over its own values. Being private, it adds nothing to what callers can use, and the public signatures keep their shape. The tests construct this class with plain contract and customer entities, and that construction is unaffected.

Take GetList called with null options when three links exist. Today Data holds three items and Total is 0; afterwards Data holds the same three items and Total is 3. Take a paged call that returns ten items whose Rows value is 42: Total is 42 before and after. An unpaged call that finds nothing still gives 0, now because the list is empty. An empty page also still gives 0, since there is no row to read Rows from; a page past the end therefore keeps its existing limitation, which the list alone cannot resolve.

The summary on GetList has to change along with the code, since its claim that Total is 0 without options stops being true. A test should pin down that Total equals the number of items for an unpaged call to each list method, and that a paged call whose page is smaller than the full set still reports the Rows value and not the page size. Any caller that reads a Total of 0 as a sign of an unpaged result would notice the difference; that seems unlikely, but it is worth checking.

@@ -210,9 +210,9 @@
         
 
         /// <summary>
-        /// Without options, the list procedure is used and Total is 0. With options, the paged
-        /// procedure is used after AddFilter, and Total is the last row's Rows value, or 0 when the
-        /// page is empty.
+        /// Without options, the list procedure is used and Total is the number of links returned.
+        /// With options, the paged procedure is used after AddFilter, and Total is the last row's
+        /// Rows value, or 0 when the page is empty.
         /// </summary>
         public override GridResult<T> GetList(GridOptions gridOptions = null)
         {
@@ -266,10 +266,19 @@
             }
 
 
+            return BuildGridResult(contractcust, gridOptions, totalRows);
+        }
+
+        /// <summary>
+        /// Without options, data is the complete result, so its own count is the total. With
+        /// options, data is a single page and the total is the count given by the paged procedure.
+        /// </summary>
+        private static GridResult<T> BuildGridResult(List<T> data, GridOptions gridOptions, int pagedTotal)
+        {
             return new GridResult<T>
             {
-                Data = contractcust,
-                Total = totalRows
+                Data = data,
+                Total = gridOptions == null ? data.Count : pagedTotal
             };
         }
 
@@ -333,11 +342,7 @@
                 }
             }
 
-            return new GridResult<T>
-            {
-                Data = list,
-                Total = totalRows
-            };
+            return BuildGridResult(list, gridOptions, totalRows);
         }
 
         public GridResult<T> GetListAprobacion(bool identifer)
@@ -414,12 +419,7 @@
                 }
             }
 
-            return new GridResult<T>
-            {
-                Data = list,
-                Total = totalRows
-            };
-
+            return BuildGridResult(list, gridOptions, totalRows);
         }
 
         public GridResult<T> GetListByOtherValues(Guid id, Guid id3 = default(Guid), string id2 = default, GridOptions gridOptions = null)
@@ -481,11 +481,7 @@
                 }
             }
 
-            return new GridResult<T>
-            {
-                Data = list,
-                Total = totalRows
-            };
+            return BuildGridResult(list, gridOptions, totalRows);
         }
 
         public GridResult<T> GetList(string param)
